When the feedback check rejects a club-battle enter, help-hero update or help-hero delete message, the message must stop there. The comments explain that case, but the code only expresses its opposite through a comparison with false. Make the rejection path readable directly, with behaviour unchanged.

GC_Club_Enter_Battle, GC_Club_Help_Hero_Update and GC_Club_Help_Hero_Delete each build a message, read it, and call the handler inside a block guarded by MUtils.ShowGCMessageError(msg.feedback) == false. The rule worth knowing is the other branch: the comment in the first method begins with what happens when the check returns true, and the comment above the help-hero update speaks of a failed update. Someone going from comment to condition has to invert it, and the stopping case has no statement of its own.

I test the call's result directly and return when it is true, leaving the handler call as the last statement at method level. The code then says the same thing as the comments. A shared helper for all the messages is tempting, but it would need a common type offering Read and feedback, and whether the message classes have one still has to be checked. Passing delegates around just to avoid that question would be heavier than the four-line condition it replaces. I limit this to the methods whose comments spell out the failure rule.

Two comments need care. The template comment says only the message class and the handler entry point change between methods, which stops being literally true if others keep the nested form, so I word it in terms of what each method does. The help-hero comment introduces both update and delete but draws its conclusion only for a failed update; it should cover both.

If the check returns true for a help-hero delete, the present condition is false and the handler is skipped; with the new lines the method returns before reaching it. If it returns false, both forms call the handler once with the same msg. Read still comes before the check, and the check still runs exactly once, which matters because it probably displays something. A test should pin down both outcomes for each of the three methods.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Template for every method below: only the message class and the handler entry point change
-    /// between them.
+    /// Template for every method below: what they do differs only in the message class and the
+    /// handler entry point, whichever way the feedback check is written.
     /// </summary>
     public void GC_Club_Enter_Battle(MsgReader reader)
     {
@@ -44,10 +44,11 @@
         msg.Read(reader);
         // When the check returns true, the message goes no further and the handler never sees it,
         // so handler code can assume a successful reply.
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            ClubBattleGCHandler.GC_Club_Enter_Battle(msg);
-        }
+        if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            return;
+        }
+        ClubBattleGCHandler.GC_Club_Enter_Battle(msg);
     }
 
     public void GC_Club_Pvp_Rank(MsgReader reader)
@@ -122,26 +123,28 @@
 
     /// <summary>
     /// The update and delete messages for helper heroes go through the same feedback gate, so a
-    /// failed update leaves the handler's view unchanged.
+    /// failed update or delete leaves the handler's view unchanged.
     /// </summary>
     public void GC_Club_Help_Hero_Update(MsgReader reader)
     {
         GC_Club_Help_Hero_Update_Msg msg = new GC_Club_Help_Hero_Update_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            ClubBattleGCHandler.GC_Club_Help_Hero_Update(msg);
-        }
+        if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            return;
+        }
+        ClubBattleGCHandler.GC_Club_Help_Hero_Update(msg);
     }
 
     public void GC_Club_Help_Hero_Delete(MsgReader reader)
     {
         GC_Club_Help_Hero_Delete_Msg msg = new GC_Club_Help_Hero_Delete_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            ClubBattleGCHandler.GC_Club_Help_Hero_Delete(msg);
-        }
+        if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            return;
+        }
+        ClubBattleGCHandler.GC_Club_Help_Hero_Delete(msg);
     }
 
     public void GC_Club_Battle_Status(MsgReader reader)
